When the session is lost and one SessionLost subscriber throws, the subscribers registered after it are never told, so parts of the assistant can go on looking signed in. Every subscriber should hear about the sign-out, whatever an earlier one does, and each failure should still be logged.

The handler on DesignerIdentity.SessionLost drops the cache and then raises our own SessionLost with a single Invoke inside a single try. A multicast delegate runs its targets in order and stops at the first exception. The catch therefore protects DesignerIdentity's sign-out, but it does nothing for the subscribers still waiting in the list. They are skipped, and the one warning in the log gives no hint of that. The event is static and the chat control subscribes an instance method to it, so several live controls can probably be attached at once, and one that fails can leave the others showing an account that is gone.

Take two subscribers, A then B, where A throws. Today A throws, the catch logs "Assistant sign-out propagation threw", and B never runs. With the new lines A's exception is logged with the same text and B is then called. If A and C out of three throw, today gives one warning and neither B nor C is reached; afterwards all three run and there are two warnings.

I walk the invocation list and put the try around each call. Asking every subscriber to catch its own exceptions would rest on code this class does not control, and the existing catch already shows that the duty of containing failures is taken on here. Letting the exceptions out, or collecting them to throw at the end, would send them back into DesignerIdentity's sign-out, which the present comment rules out. The foreach casts each Delegate to Action, which is safe because the event's type is Action, and it needs no new import.

Order stays the subscription order, and the cache is still dropped first. With no subscribers the list is null, so I return early, matching what the null-conditional call does now. The list is a snapshot, so a handler that unsubscribes while it runs does not disturb the loop. A test should register a throwing subscriber ahead of a recording one, raise the loss, and check that the recorder ran once and nothing escaped. How a test can trigger the loss in DesignerIdentity still has to be checked.

@@ -29,6 +29,8 @@
 
     /// <summary>A session that was revoked mid-flight, or refreshing it failed (rotated refresh
     ///     token, silenced scope) – the user is signed out, never stuck (#584).</summary>
+    /// <remarks>Every subscriber is told, in subscription order, even when an earlier one
+    ///     throws.</remarks>
     public static event Action? SessionLost;
 
     /// <summary>Forgotten server-side → every Assistant process on this account signs out,
@@ -41,10 +43,17 @@
             // The cache is dropped before listeners run, so any view they fetch comes fresh from
             // DesignerIdentity.
             Cache.Invalidate();
-            // A throwing subscriber is logged here instead of propagating back into
-            // DesignerIdentity's sign-out.
-            try { SessionLost?.Invoke(); }
-            catch (Exception ex) { Log.Warning(ex, "Assistant sign-out propagation threw"); }
+            var listeners = SessionLost;
+            if (listeners is null) return;
+            // Invoking the event as a whole would stop at the first exception and leave the later
+            // subscribers believing they are still signed in, so each one is called on its own.
+            foreach (Action listener in listeners.GetInvocationList())
+            {
+                // A throwing subscriber is logged here instead of propagating back into
+                // DesignerIdentity's sign-out.
+                try { listener(); }
+                catch (Exception ex) { Log.Warning(ex, "Assistant sign-out propagation threw"); }
+            }
         };
     }
 
